A settings collection can only be bound once, in its constructor. SystemSettings warns that its lookup uses device.hDrv, which is -1 until the device is opened. A SystemSettings, ImageRequestControl, Statistics or camera settings object built before opening, or kept across a close and reopen, therefore stays bound to the wrong lists. The only fix today is to build a new object, which leaves stale property references behind in callers. Each of these collections should be able to bind itself again to the device and list it was created for. The property objects it declares itself must stay the same instances, just as BufferPart already allows rebinding to a new handle.

All four settings collections do their whole setup inside the constructor. Each one builds a DeviceComponentLocator from the device, a TDeviceListType and, for two of them, a list name. It copies locator.searchbase_id into hObj_ and calls bindComponent for each of its public property objects. The Device and the name are constructor parameters and are not kept. Once the constructor returns, the object has no way to repeat the lookup.

The SystemSettings constructor comment states the consequence. The lookup passes device.hDrv, which is -1 until the device has been opened. A SystemSettings built too early is probably bound to nothing useful, and nothing in the class can correct that later. Statistics, ImageRequestControl and CameraSettingsBase follow the same sequence and share the same weakness. A device that is closed and reopened probably ends up with a new driver handle, and collections built against the old one keep the old handles.

Callers use these collections by holding on to them. One part of the program creates m_systemSettings = new SystemSettings(m_device) and later reads requestCount. The dialog tests even store camera.aoiHeight in a separate Component variable. Because each property field is initialized with a new object, building a fresh collection creates new property objects. Any reference taken from the old collection keeps pointing at the stale binding. What is needed is a way to refresh the existing collection in place.

The file already contains the pattern to follow. BufferPart has a public bindPublicProperties(int hList) that sets the handle and rebinds dataSize below it with a fresh locator. Its comment says this lets an existing BufferPart move to another handle. I give each settings collection a public, parameterless bindPublicProperties. It repeats the constructor's lookup and binding. The constructor then only stores its inputs and calls that method, so the first binding and every later one run the same lines.

The method takes no parameters, unlike BufferPart's. A collection's identity is its device plus its list type plus, for some, its list name. Letting a caller pass a different Device to rebind would produce a collection whose base(device) call refers to one device while its handles belong to another. So each class keeps the Device it was built with in a private readonly field. ImageRequestControl also keeps its name, and CameraSettingsBase keeps its settingName. I give these fields class-specific names such as settingsDevice_ and cameraDevice_ rather than a generic device_, because the base classes are defined elsewhere and a plain name could collide with a member they already have.

I considered one shared helper that every collection calls with its list type and a set of name/component pairs. It would remove the repetition. But it would need a new type and some pairing structure, and it would hide the short, explicit binding lines that make each class readable. Four small methods, each listing its own bindComponent calls, fit the file's style better. They also keep the order rule from the header comment visible where it matters: hObj_ is set from searchbase_id before any bindComponent call.

The order inside bindPublicProperties stays exactly as the constructors have it today. The locator is built, hObj_ is set, and then each component is bound. So a freshly constructed object ends up in the same state as before. ImageRequestControl's one-argument constructor still delegates with "Base", and that name is now stored and reused on every rebind. CameraSettingsBlueDevice still adds nothing beyond the base constructor, and its comment stays true.

Rebinding calls bindComponent again on components that are already bound. BufferPart.bindPublicProperties already does exactly that with dataSize, so repeated binding of the same property object is an established use in this code. The Statistics comment says framesPerSecond gets the handle -1 when the list has no FramesPerSecond entry. That is also what a later rebind yields if the entry is still missing after the device opens. I keep that sentence and extend it so it clearly applies to every binding, not only the first.

An example with SystemSettings. Suppose it is constructed while device.hDrv is -1. Today the locator is created with that value, hObj_ takes whatever searchbase_id results, and requestCount is probably bound to an invalid handle for the object's whole life. With the new lines the constructor produces the same initial state. After the device is opened, the caller calls bindPublicProperties() on the same object. The locator is built again from settingsDevice_, now with the opened driver handle. hObj_ is replaced, and requestCount, still the same PropertyI instance, is bound below the real system settings list.

A second example with camera settings. An object built as CameraSettingsBase(device, "Base") today binds aoiWidth and aoiHeight below the "Base" setting list once. After a reopen, a caller holding camera.aoiHeight sees no change unless it rebuilds the object and fetches the new field. With the change, camera.bindPublicProperties() searches dltSetting with the stored "Base" again. It rebinds both fields in place, so the Component reference taken earlier follows the new handle.

Subclasses of CameraSettingsBase elsewhere probably bind their own extra properties in their constructors. The new method covers only aoiWidth and aoiHeight, which are the properties CameraSettingsBase itself declares. I deliberately leave it non-virtual. Making it virtual and calling it from the base constructor would run an override before the subclass constructor has done its own work. The comment on the method states that it rebinds only the properties declared in that class. The task is scoped the same way: each collection rebinds what it declares itself.

The header comment currently says the constructor finds the list and binds the properties. After the change that work lives in bindPublicProperties, which the constructor calls. So I rewrite that paragraph to say the constructor remembers its inputs and delegates. It also needs to say why the method is public. The remark about the order of base(device) and the locator's base still holds and stays.

Nothing any caller does today changes. The constructors keep their signatures and produce the same bindings. The property fields keep their names and types. requestCount.read(), framesPerSecond.read() and mode.read()/write() behave as before. The only caller-visible addition is the new public bindPublicProperties() on SystemSettings, ImageRequestControl, Statistics and CameraSettingsBase, which the subclasses inherit.

A test should pin down three things. First, a collection built before the device is opened reports usable values after bindPublicProperties() once the device is open. Second, a property reference taken before rebinding is the same object as the field afterwards and reads the rebound value. Third, ImageRequestControl built with a custom name still binds mode below that named list after a rebind, not below "Base".

@@ -1,8 +1,12 @@
 /*
  * Each settings class is a ComponentCollection bound to one of a device's lists. Its constructor
- * finds the list with a DeviceComponentLocator, takes the found handle as its own hObj_, and then
- * binds its public property objects by name below it. The order matters: base(device) leaves the
- * handle unset, and bindComponent searches from the locator's base. BufferPart binds the same way
+ * remembers the device and, where it has one, the list name, and calls bindPublicProperties. That
+ * method finds the list with a DeviceComponentLocator, takes the found handle as its own hObj_, and
+ * then binds its public property objects by name below it. The order matters: base(device) leaves
+ * the handle unset, and bindComponent searches from the locator's base. bindPublicProperties stays
+ * public so that a collection created before its device was opened, or kept across a close and a
+ * reopen, can be bound again without replacing the property objects callers already hold.
+ * BufferPart binds the same way
  * to a handle it is given directly, and two interfaces describe application-supplied buffers and
  * request creation.
  */
@@ -17,13 +21,26 @@
     {
         /// <summary>The number of requests the driver holds; writing it resizes the request list.</summary>
         public readonly PropertyI requestCount = new PropertyI();
-
-        /// <summary>
-        /// The lookup passes device.hDrv, which is -1 until the device has been opened.
+        private readonly Device settingsDevice_;
+
+        /// <summary>
+        /// The lookup passes device.hDrv, which is -1 until the device has been opened. An object
+        /// constructed before that can be bound again with bindPublicProperties once the device is open.
         /// </summary>
         public SystemSettings(Device device) : base(device)
         {
-            DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltSystemSettings);
+            settingsDevice_ = device;
+            bindPublicProperties();
+        }
+
+        /// <summary>
+        /// Looks the system settings list up again on the device this object was created for, takes
+        /// the found handle as hObj_ and rebinds requestCount below it. requestCount stays the same
+        /// object, so references a caller already holds follow the new binding.
+        /// </summary>
+        public void bindPublicProperties()
+        {
+            DeviceComponentLocator locator = new DeviceComponentLocator(settingsDevice_, TDeviceListType.dltSystemSettings);
             this.hObj_ = locator.searchbase_id;
             locator.bindComponent(requestCount, "RequestCount");
         }
@@ -35,6 +52,8 @@
     //-----------------------------------------------------------------------------
     {
         public readonly EnumPropertyI<TImageRequestControlMode> mode = new EnumPropertyI<TImageRequestControlMode>();
+        private readonly Device controlDevice_;
+        private readonly string controlName_;
 
         /// <summary>
         /// Uses the request control list named Base.
@@ -43,11 +62,22 @@
 
         /// <summary>
         /// name selects which request control list DMR_FindList returns, and mode is then bound
-        /// below that list.
+        /// below that list. Both device and name are kept for later calls to bindPublicProperties.
         /// </summary>
         public ImageRequestControl(Device device, string name) : base(device)
         {
-            DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltRequestCtrl, name);
+            controlDevice_ = device;
+            controlName_ = name;
+            bindPublicProperties();
+        }
+
+        /// <summary>
+        /// Looks the request control list up again by the name given at construction, takes the
+        /// found handle as hObj_ and rebinds mode below it. mode stays the same object.
+        /// </summary>
+        public void bindPublicProperties()
+        {
+            DeviceComponentLocator locator = new DeviceComponentLocator(controlDevice_, TDeviceListType.dltRequestCtrl, controlName_);
             this.hObj_ = locator.searchbase_id;
             locator.bindComponent(mode, "Mode");
         }
@@ -59,14 +89,25 @@
     //-----------------------------------------------------------------------------
     {
         public readonly PropertyF framesPerSecond = new PropertyF();
-
-        /// <summary>
-        /// Follows the same sequence as the other collections, on the statistics list; if that list
-        /// has no FramesPerSecond entry, framesPerSecond gets the handle -1.
+        private readonly Device statisticsDevice_;
+
+        /// <summary>
+        /// Follows the same sequence as the other collections, on the statistics list.
         /// </summary>
         public Statistics(Device device) : base(device)
         {
-            DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltStatistics);
+            statisticsDevice_ = device;
+            bindPublicProperties();
+        }
+
+        /// <summary>
+        /// Looks the statistics list up again on the device this object was created for and rebinds
+        /// framesPerSecond below it; if that list has no FramesPerSecond entry, framesPerSecond gets
+        /// the handle -1, on the first binding as on any later one.
+        /// </summary>
+        public void bindPublicProperties()
+        {
+            DeviceComponentLocator locator = new DeviceComponentLocator(statisticsDevice_, TDeviceListType.dltStatistics);
             this.hObj_ = locator.searchbase_id;
             locator.bindComponent(framesPerSecond, "FramesPerSecond");
         }
@@ -79,14 +120,29 @@
     {
         public readonly PropertyI aoiWidth = new PropertyI();
         public readonly PropertyI aoiHeight = new PropertyI();
+        private readonly Device cameraDevice_;
+        private readonly string cameraSettingName_;
 
         /// <summary>
         /// settingName selects the setting list, so objects built with different names bind
-        /// aoiWidth and aoiHeight below different setting lists.
+        /// aoiWidth and aoiHeight below different setting lists. Both device and settingName are
+        /// kept for later calls to bindPublicProperties.
         /// </summary>
         public CameraSettingsBase(Device device, string settingName) : base(device)
         {
-            DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltSetting, settingName);
+            cameraDevice_ = device;
+            cameraSettingName_ = settingName;
+            bindPublicProperties();
+        }
+
+        /// <summary>
+        /// Looks the setting list up again by the setting name given at construction, takes the
+        /// found handle as hObj_ and rebinds aoiWidth and aoiHeight below it. Only the properties
+        /// declared in this class are rebound; both stay the same objects.
+        /// </summary>
+        public void bindPublicProperties()
+        {
+            DeviceComponentLocator locator = new DeviceComponentLocator(cameraDevice_, TDeviceListType.dltSetting, cameraSettingName_);
             this.hObj_ = locator.searchbase_id;
             locator.bindComponent(aoiWidth, "AoiWidth");
             locator.bindComponent(aoiHeight, "AoiHeight");
